The test server chooses a free port, lets go of it, and only then starts listening on it. If another process takes that port in the meantime, the listener fails to start and the test fails for reasons unrelated to the code under test. The server should recover by trying a fresh port, and give up only after repeated failures.

OneReplyServer gets its port from FreePort. That method binds a TcpListener to port 0, reads back the port the system chose, and calls Stop. Nothing holds the port after that. The Prefix field initializer builds the URL from that port, and the constructor then adds the prefix and calls listener.Start. Between probe.Stop and listener.Start, any process on the machine can bind the same port. Parallel test runs and other servers on a build agent are the usual cases. When that happens, Start fails, probably with an HttpListenerException on both the http.sys and the managed listener. The constructor throws before any request is sent, and every test that builds the server fails spuriously. That covers the CallServer cases and the example program test, which opens the server in a using block the same way.

Holding the port open until the listener binds is not possible. HttpListener takes a prefix string, not a socket, so the probe has to release the port first. What the test can do is treat a failed Start as a reason to pick another port. The constructor will loop: choose a port, build a new HttpListener with that prefix, and try Start. On HttpListenerException it closes that candidate and tries again. After a fixed number of attempts it rethrows, so a real problem, such as a machine that refuses all local listeners, still shows up as the original exception instead of a hang or an endless loop. I build a new listener on each attempt rather than reusing one. A listener whose Start failed may be left in a state where it cannot be started again, and it already holds the old prefix.

For this to work, listener and Prefix can no longer be set by field initializers. Both become readonly fields assigned once, inside the constructor, when an attempt succeeds. C# allows readonly fields to be assigned anywhere in the constructor, so the loop is legal. Prefix stays a public readonly string that holds a full URL ending in a slash. Callers that append "auth/v2/check" to it keep working unchanged. The doc comment about the field initializer running before the constructor becomes false and gives way to one describing the retry. The comment in FreePort gains a sentence saying the returned port can be lost, so callers must cope with that. The Task.Run that serves the reply stays as it is and reads the field that is now set.

Take an example where FreePort returns 50123 and another process binds 50123 before Start. Today the constructor throws and, for example, ReturnsBodyAndStatusOfASuccessfulReply fails without ApiCall ever running. With the retry, that attempt's listener is closed, a second port such as 50124 is chosen, Start succeeds, and Prefix becomes "http://127.0.0.1:50124/". The test then proceeds normally. When no conflict occurs, the first attempt succeeds and behaviour is the same as now.

No new assertions are needed. The existing success and error cases already exercise the server on the path where the first Start succeeds, and a race this narrow cannot be forced reliably from inside a test.

@@ -18,18 +18,41 @@
     /// <summary>An HttpListener on 127.0.0.1, at a free port, that answers one request.</summary>
     sealed class OneReplyServer : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        /// <summary>How many ports are tried before a failure to start is passed on.</summary>
+        const int StartAttempts = 5;
+
+        readonly HttpListener listener;
         readonly Task<string> served;
-        /// <summary>
-        /// The field initializer runs before the constructor, so Prefix already holds the port when
-        /// it is added to the listener.
-        /// </summary>
-        public readonly string Prefix = "http://127.0.0.1:" + FreePort() + "/";
+        /// <summary>The URL the listener answers on, set once a listener has started.</summary>
+        public readonly string Prefix;
 
         public OneReplyServer(int status, string description, string body)
         {
-            listener.Prefixes.Add(Prefix);
-            listener.Start();
+            // The port FreePort reports can be taken by another process before Start binds it, so
+            // a failed Start is retried with a new port and a new listener; the last failure
+            // propagates.
+            for (int attempt = 1; ; attempt++)
+            {
+                var candidate = new HttpListener();
+                string prefix = "http://127.0.0.1:" + FreePort() + "/";
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                listener = candidate;
+                Prefix = prefix;
+                break;
+            }
             // GetContext blocks until a request arrives, so it runs on a task and the constructor
             // returns at once; the task serves exactly one request.
             served = Task.Run(() =>
@@ -52,7 +75,8 @@
         public static int FreePort()
         {
             // Port 0 makes the system choose a free port, which is read back after Start and then
-            // released.
+            // released. Nothing holds the port after that, so a caller must cope with another
+            // process binding it first.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
